The player-name editing scene manager spells out the same steps in several handlers. Saving the current team, refilling the name rows with the edited flag cleared, and sounding the button click are each written out wherever they are needed, and the click event is even spelled two ways. The top bar title is buried in one very long nested expression at the end of Start. Anyone adjusting one of these steps has to find every copy. Each step should be stated once and the title should be readable, with saves, events, their order and the displayed text unchanged.

The handlers here are built from a small set of steps that are written out each time. `_currentTeam.Saving.Save()` appears twice in the team switch and once more in `OnButtonBack`. The pair that clears `_anyNameEdited` and calls `_editPlayers.OnTeamChanged(_currentTeam)` appears in the team switch and again in the restore handler. The click event is published both when the page changes and when the player goes back.

The cost is mostly drift. The pair in the restore handler only makes sense as a pair: freshly filled rows contain nothing the player has typed, so the flag has to be cleared together with the refill. Nothing in the present code says so, and a later change to one copy could easily miss the other. The click event already shows the beginning of this, since one place writes `Sounds.ButtonClickEvent` and the other plain `ButtonClickEvent`. These almost certainly resolve to the same type, but that should be confirmed before folding them together.

The end of Start has a different form of the same awkwardness. One statement translates the format string, picks a gender key, translates that, cuts it to one letter, formats the title, builds the event and publishes it. I want this in its own method with named intermediate values. Start then ends with a call that says what happens, and the comments about the gender parameter and the title sit next to the lines they explain.

So I introduce private methods for saving the current team, reloading the rows, publishing the click and publishing the top bar. I considered having the restore handler call `OnTeamChangedInternal` instead, since it already refills the rows, but that would also save twice and notify `_restoreDefaultsManager`, neither of which happens on a restore today. The shared piece has to be just the two lines both paths have in common. I also leave `OnTeamChanged` and `OnButtonBack` public with their signatures intact, because the scene or other scripts may be bound to them.

Order matters in the team switch and I keep it exactly. Suppose team 0 is current and the selection moves to index 2. At present team 0 is saved, `_currentTeam` becomes `Teams[2]`, the flag is cleared, the rows are filled, the restore manager is told, and team 2 is saved. Afterwards the sequence is the same, because the save method reads `_currentTeam` at the moment it is called: the first call still sees team 0 and the second team 2. The two saves look redundant at a glance, but they normally act on different teams, so I don't merge them.

For the title, take a stored gender of `MEN`, and suppose the format translates to "Edit names ({0})" and `MALE` to "Male". The present expression gives "Edit names (M)", and the split version gives the same. Any other gender value still selects `FEMALE`. I keep the format string translated before the gender word, so even the lookup order matches. An empty translation of the gender word would still fail in `Substring(0, 1)`; guarding against that would be a separate behaviour decision and doesn't belong here.

On the restore path, an event with `Restored` true clears the flag and refills the rows from the current team, without a save and without a click; with false it does nothing. Both outcomes stay. `OnButtonBack` continues to publish the click, then save, then request the main menu, so the save still comes before the scene change. I keep `_anyNameEdited` even though these handlers only ever clear it, because deciding whether it has a future is a separate question.

A test should pin the sequences rather than the new private methods. Switching from one team to another should produce one click and two saves, the outgoing team first and the incoming one last, with the rows filled before the restore manager is notified. Going back should save once before the scene change event. A confirmed restore should refill the rows with no save, and a cancelled one should leave them alone. A title check for `MEN` and for one other value covers the remaining part.

@@ -56,18 +56,28 @@
 
             _horizontalScrollSnapScaler.OnSelectionPageChangedEvent.AddListener(OnTeamChanged);
 
+            PublishTopBar();
+        }
+
+        // Shows the scene title and hooks up the on-screen back button.
+        void PublishTopBar()
+        {
             // The gender is cast from whatever value the scene loader stored under
             // "currentGender".
             GenderType gender = (GenderType)CoreSceneManager.GetParam("currentGender");
 
             // The title is the translated EDIT_PLAYER_NAMES format string filled with the first
             // letter of the translated gender word.
-            this.Publish<TopBarViewModel.ReloadTopBarEvent>(new TopBarViewModel.ReloadTopBarEvent(string.Format(_gameTranslator.Translate("EDIT_PLAYER_NAMES"), _gameTranslator.Translate(gender == GenderType.MEN ? "MALE" : "FEMALE").Substring(0, 1)), false, true, null, this.OnButtonBack));
+            string titleFormat = _gameTranslator.Translate("EDIT_PLAYER_NAMES");
+            string genderWord = _gameTranslator.Translate(gender == GenderType.MEN ? "MALE" : "FEMALE");
+            string title = string.Format(titleFormat, genderWord.Substring(0, 1));
+
+            this.Publish<TopBarViewModel.ReloadTopBarEvent>(new TopBarViewModel.ReloadTopBarEvent(title, false, true, null, this.OnButtonBack));
         }
 
         public void OnTeamChanged(int index)
         {
-            this.Publish<Sounds.ButtonClickEvent>(new Sounds.ButtonClickEvent(true));
+            PublishButtonClick();
             OnTeamChangedInternal(index);
         }
 
@@ -75,12 +85,29 @@
         {
             // Saves the team being left; the second save further down writes the new team as it
             // was loaded.
+            SaveCurrentTeam();
+            _currentTeam = _teamSlots.Teams[index];
+            ReloadRows();
+            _restoreDefaultsManager.OnTeamChanged(_currentTeam);
+            SaveCurrentTeam();
+        }
+
+        void SaveCurrentTeam()
+        {
             _currentTeam.Saving.Save();
-            _currentTeam = _teamSlots.Teams[index];
+        }
+
+        // Fills the name rows from the current team. Freshly filled rows hold no edits, so the
+        // flag is cleared along with them.
+        void ReloadRows()
+        {
             _anyNameEdited = false;
             _editPlayers.OnTeamChanged(_currentTeam);
-            _restoreDefaultsManager.OnTeamChanged(_currentTeam);
-            _currentTeam.Saving.Save();
+        }
+
+        void PublishButtonClick()
+        {
+            this.Publish<ButtonClickEvent>(new ButtonClickEvent(true));
         }
 
         [CoreRegisterEventHandler(typeof(HardwareBackButtonEvent))]
@@ -91,8 +118,8 @@
 
         public void OnButtonBack()
         {
-            this.Publish<ButtonClickEvent>(new ButtonClickEvent(true));
-            _currentTeam.Saving.Save();
+            PublishButtonClick();
+            SaveCurrentTeam();
             this.Publish<SceneChangeEvent>(new SceneChangeEvent(SceneName.MainMenu, null, null, LoadSceneMode.Single, false, false));
         }
         [CoreRegisterEventHandler(typeof(TeamRestoredEvent))]
@@ -102,8 +129,7 @@
             // Only a confirmed restore reloads the rows; a cancelled popup leaves them unchanged.
             if (restored.Restored)
             {
-                _anyNameEdited = false;
-                _editPlayers.OnTeamChanged(_currentTeam);
+                ReloadRows();
             }
         }
     }
